A car that already belongs to a per-car playlist cannot be picked for another one: the picker only offers unassigned cars, so the user must first hunt down the playlist that holds it and remove it there. Let the car picker offer those cars too, clearly marked and after the free ones, under a fitting title, and move the chosen car once the user confirms. The last-car-used button should follow the same rule. A car must never end up in two playlists, cancelling must leave everything as it was, and a playlist that loses its last car is kept, with a warning beforehand.

The restriction comes from the filter in PromptForUnusedCar. It drops every car whose CarId appears in any CarDash of the current game playlist, and the picker is titled UNASSIGNED CARS accordingly. That keeps a car out of two playlists, but it also makes an assigned car vanish from the picker without any hint as to why. A user who wants to regroup cars has to work out which playlist holds the car, take it out there, and only then come back to add it where it belongs.

Take two cars: one with CarId car_a and model Alpha, already in a per-car playlist, and one with CarId car_b and model Beta, free and the current creation candidate. Today AddCar_Click leads to a picker with a single entry, "Beta (last car used)". With the new lines the picker receives "Beta (last car used)" first and "Alpha (already in a playlist)" second. If both cars are assigned, today's picker is empty; afterwards it holds both.

The rule that a car sits in at most one per-car playlist is worth keeping, since two playlists claiming the same car would leave it unclear which dashboards apply. So I do not simply loosen the filter. Picking an assigned car has to mean moving it: it leaves the playlist that holds it as part of the same action that puts it in the new one. The rule then shifts from what is offered to what happens when a choice is accepted.

Silent moves would be unpleasant, because a misread entry would quietly strip a car from a playlist the user had set up. I want a question before the move, in the same MessageBox style with OK and Cancel. ConfirmCarMove returns true at once when no playlist holds the car, so adding a free car asks nothing extra. The alternative of merely showing a message that tells the user where to go and remove the car would keep the chore this change is meant to end.

Timing matters for a new playlist. The user picks a car, confirms, and then still has the PlaylistEditor in front of them, which can be cancelled. If the car were detached at confirmation, a cancelled editor would leave it in no playlist at all. So the detaching belongs inside the branch where the editor returns OK, immediately before the new CarDash is added. Cancelling the editor then leaves the old playlist untouched, just as the present code discards the new CarDash.

AddCar_Click and AddCandidateCar_Click carry the same sequence: build the CarDash, open the editor, copy the items, add, reapply. Putting the detaching step into both copies would invite them to drift apart, so I move the sequence into one CreateCarPlaylist that takes a CarSelection. Both handlers build that selection in the way they do now, which also means I need not assume anything about the type of CarCreationCandidate beyond what the constructor call already accepts.

The candidate route deserves the rule on its own account. At present it wraps CarCreationCandidate in a new CarDash without looking whether the car is already in another one. Whether the manager ever offers an assigned car as candidate still has to be checked, but the handler itself does nothing to prevent a duplicate. If the candidate is car_a and a playlist already holds car_a, the current lines produce a second playlist with it. The new ones ask, and on OK the car ends up only in the new playlist.

For AddCarToPlaylist_Click the filter has to become relative to the playlist being extended. Offering a car that this playlist already contains would be pointless, while cars from the others are exactly what the feature is about. An optional CarDash parameter expresses that: with a target, its own cars are left out; without one, every car in the game's CarSettings is offered. In that sense "unused" still fits the method, as unused by the target. The control's code calls PromptForUnusedCar without arguments and GetCarName with just a car, and both calls keep working.

On ordering, most users still want a free car, so those should come first. OrderBy on whether FindCarDashes finds anything puts false before true, and because the sort is stable, each group keeps the order it has in CarSettings. The picker may well apply its own sorting, which I would check in the running dialog. If it does, the marker in the name still tells the two kinds apart, so the ordering is a convenience and nothing depends on it.

GetCarName is where the marker belongs, since it already adds "(last car used)". A car can be both the candidate and assigned, so I collect the remarks and join them, giving "Alpha (last car used, already in a playlist)". A free candidate keeps exactly the text it has today, and a free car that is not the candidate is still just its CarModel. The method tolerates a missing game playlist through its null-conditional chain, so FindCarDashes returns an empty list in that case to keep that promise true.

A move can leave the old playlist without any car. Deleting it automatically would throw away a set of dashboards the user chose, and they may well mean to give it another car next. I keep it and say so: when every car in a holding playlist has the CarId being moved, the question gains a second sentence about the playlist being left without any car. A playlist with Alpha and Beta that loses Alpha gets the short question only.

Removal goes over every CarDash that contains the CarId, not just the first. If saved settings already hold the same car twice, moving it cleans that up as well. Both FindCarDashes and the inner query are materialised with ToList before anything is removed, so no collection is modified while it is being enumerated. I rely on Cars being an ordinary collection with Remove next to the Add that is already used; that is probably so, and a build settles it.

Both paths still end with a single ReapplyCarSettings after all the collections are in their final state, so the manager never reapplies while the car is in neither playlist or in both. The current game playlist is still looked up after the editor closes, as it is today. The detaching reads it at that same point, so the removal and the addition concern the same game.

Tests should pin the moves rather than the dialogs. Moving car_a from one CarDash to a new one must leave it in the new one only, with the old CarDash still in CarDashes and its Items intact. Declining the question, or cancelling the editor after confirming, must leave all Cars lists as they were. Adding car_a to a playlist that already holds it must not be offered. And a free car must go through without any question, with the same name in the picker as before.

@@ -1,9 +1,10 @@
 /*
  * A settings panel for dashboard playlists that forwards its commands to the bound
  * DashPlaylistManager. The manager handles game playlists, default playlists and shortcuts itself.
- * Per-car playlists are built here: the user picks a car that no per-car playlist uses yet, the
- * car is wrapped in a new CarDash, and a PlaylistEditor supplies its dashboards. The CarDash joins
- * the current game playlist's CarDashes only when the editor returns OK. Every change to car
+ * Per-car playlists are built here: the user picks a car, the car is wrapped in a new CarDash, and
+ * a PlaylistEditor supplies its dashboards. The CarDash joins the current game playlist's CarDashes
+ * only when the editor returns OK. A car that another per-car playlist already uses can be picked
+ * too: it moves once the user confirms, so it never ends up in two playlists. Every change to car
  * playlists made in this control ends with ReapplyCarSettings, and a change of dashboard selection
  * triggers ReapplyGameSettings.
  */
@@ -76,55 +77,124 @@
                 return;
             }
 
+            CarSelection selection = new CarSelection(car);
+            if (ConfirmCarMove(selection.CarId))
+            {
+                await CreateCarPlaylist(selection);
+            }                    
+        }
+
+        /// <summary>
+        /// Builds a per-car playlist for the car and lets the user fill it in the editor. The car
+        /// leaves its former playlist only when the editor returns OK.
+        /// </summary>
+        private async Task CreateCarPlaylist(CarSelection car)
+        {
             CarDash dash = new CarDash();
-            CarSelection selection = new CarSelection(car);
-            dash.Cars.Add(selection);
+            dash.Cars.Add(car);
 
             var pe = new PlaylistEditor(dash);
             // On cancel the new CarDash is discarded without being added, so no half-built per-car
-            // playlist reaches the settings.
+            // playlist reaches the settings and a car about to move stays where it is.
             if (await pe.ShowDialogWindowAsync(this) == System.Windows.Forms.DialogResult.OK)
             {
                 dash.Items = pe.PlaylistItems;
+                RemoveFromCarDashes(car.CarId);
                 DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarDashes.Add(dash);
                 DashPlaylistManager.ReapplyCarSettings();
-            }                    
+            }
         }
 
         /// <summary>
         /// Marks the current playlist's creation candidate as the last car used. The
-        /// null-conditional chain keeps a missing playlist or candidate from throwing.
+        /// null-conditional chain keeps a missing playlist or candidate from throwing. Cars that a
+        /// per-car playlist already uses are marked as well.
         /// </summary>
         private string GetCarName(CarSettings i)
         {
+            var remarks = new List<string>();
             if (i.CarId == DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist?.CarCreationCandidate?.CarId)
             {
-                return $"{i.CarModel} (last car used)";
-            }
-            return i.CarModel;
-        }
-
-        private async Task<GameReaderCommon.GameSettings.Car.CarSettings> PromptForUnusedCar()
-        {
-            // A car counts as unused when its CarId appears in no CarDash of the current game
-            // playlist. Cars added through this control therefore end up in at most one per-car
-            // playlist.
-            var unusedCars = (PluginManager.Instance.GameManager).CarManager.GameSettings.CarSettings.Where(i => !DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarDashes.SelectMany(a => a.Cars).Any(j => j.CarId == i.CarId)).ToList();
+                remarks.Add("last car used");
+            }
+            if (FindCarDashes(i.CarId).Count > 0)
+            {
+                remarks.Add("already in a playlist");
+            }
+            return remarks.Count == 0 ? i.CarModel : i.CarModel + " (" + string.Join(", ", remarks) + ")";
+        }
+
+        /// <summary>
+        /// Lets the user pick a car that the target playlist does not use yet. Without a target, as
+        /// for a new per-car playlist, every car of the game is offered.
+        /// </summary>
+        private async Task<GameReaderCommon.GameSettings.Car.CarSettings> PromptForUnusedCar(CarDash target = null)
+        {
+            // Cars without a per-car playlist come first. Those of other playlists follow, and the
+            // caller has to move them so that a car stays in at most one per-car playlist.
+            var offeredCars = (PluginManager.Instance.GameManager).CarManager.GameSettings.CarSettings
+                .Where(i => target == null || !target.Cars.Any(j => j.CarId == i.CarId))
+                .OrderBy(i => FindCarDashes(i.CarId).Count > 0)
+                .ToList();
             
             // Each entry keeps its CarSettings in Tag, so the chosen car can be read back from the
             // picker's Result. The entries are built from the list computed above whenever the
             // picker asks for them.
-            var pp = new SettingsPropertiesPicker(new NCalcEngineBase(), () => unusedCars.Select(i => new EditorPropertyEntry()
+            var pp = new SettingsPropertiesPicker(new NCalcEngineBase(), () => offeredCars.Select(i => new EditorPropertyEntry()
             {
                 Name = GetCarName(i),
                 ShortAlias = i.CarModel,
                 Tag = i,
                 ValueProvider = () => i.CarId,
                 PluginName = "Cars"
-            }), "UNASSIGNED CARS");
+            }), "AVAILABLE CARS");
             await pp.ShowDialogWindowAsync(this);
             // Returns null when the picker has no result or its Tag is not a CarSettings.
             return (pp?.Result?.Tag as GameReaderCommon.GameSettings.Car.CarSettings);
+        }
+
+        /// <summary>
+        /// The per-car playlists of the current game that use the car, empty without a game playlist.
+        /// </summary>
+        private List<CarDash> FindCarDashes(string carId)
+        {
+            var carDashes = DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist?.CarDashes;
+            if (carDashes == null)
+            {
+                return new List<CarDash>();
+            }
+            return carDashes.Where(i => i.Cars.Any(j => j.CarId == carId)).ToList();
+        }
+
+        /// <summary>
+        /// Asks before a car is taken from another per-car playlist. A free car needs no question.
+        /// </summary>
+        private bool ConfirmCarMove(string carId)
+        {
+            var carDashes = FindCarDashes(carId);
+            if (carDashes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "This car is already in another playlist, do you want to move it ?";
+            // A playlist that loses its last car is kept with its dashboards, so the user is told.
+            if (carDashes.Any(i => i.Cars.All(j => j.CarId == carId)))
+            {
+                message += "\n\nThe other playlist will be left without any car.";
+            }
+            return MessageBox.Show(message, "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        private void RemoveFromCarDashes(string carId)
+        {
+            foreach (var carDash in FindCarDashes(carId))
+            {
+                foreach (var car in carDash.Cars.Where(i => i.CarId == carId).ToList())
+                {
+                    carDash.Cars.Remove(car);
+                }
+            }
         }
 
         private async void EditCarPlaylist_click(object sender, RoutedEventArgs e)
@@ -153,18 +223,12 @@
 
         private async void AddCandidateCar_Click(object sender, RoutedEventArgs e)
         {
-            CarDash dash = new CarDash();
             // Uses the playlist's creation candidate directly instead of prompting, then follows
-            // the same editor flow as AddCar_Click.
+            // the same confirmation and editor flow as AddCar_Click.
             CarSelection selection = new CarSelection(DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarCreationCandidate);
-            dash.Cars.Add(selection);
-
-            var pe = new PlaylistEditor(dash);
-            if (await pe.ShowDialogWindowAsync(this) == System.Windows.Forms.DialogResult.OK)
-            {
-                dash.Items = pe.PlaylistItems;
-                DashPlaylistManager.DashPlaylistSettings.CurrentGamePlaylist.CarDashes.Add(dash);
-                DashPlaylistManager.ReapplyCarSettings();
+            if (ConfirmCarMove(selection.CarId))
+            {
+                await CreateCarPlaylist(selection);
             }
         }
 
@@ -183,12 +247,13 @@
 
         private async void AddCarToPlaylist_Click(object sender, RoutedEventArgs e)
         {            
-            // Adds another car to an existing per-car playlist. The same unused-car filter
-            // applies, so a car already in any CarDash cannot be chosen.
+            // Adds another car to an existing per-car playlist. Only the cars of this playlist are
+            // left out of the picker; a car of another playlist moves here after confirmation.
             var playlist = (sender as FrameworkElement).DataContext as CarDash;
-            var car = await PromptForUnusedCar();
-            if (car != null)
+            var car = await PromptForUnusedCar(playlist);
+            if (car != null && ConfirmCarMove(car.CarId))
             {                
+                RemoveFromCarDashes(car.CarId);
                 playlist.Cars.Add(new CarSelection(car));
                 DashPlaylistManager.ReapplyCarSettings();
             }
